In the task list, a task the player cannot take yet (its text contains 级可接) looks just like one that is ready: the row shows whatever colours its text brings along. Players have to read every line to find out what they can start. Please make such rows look subdued as a whole, with the required level, such as 30级可接, still standing out. Any colours in those tasks' own text should give way to this look, so the text held by those labels will carry different colour tags. Wording, row order, the recommendation arrow and rows for available tasks must stay as they are.

Every filled row gets its text in InsertData. The text passes through ParseXML and ReplaceCLRF and then goes straight into label.text. Nothing at that point asks whether the task can be taken, so a locked task arrives on screen with exactly the colours its description happens to contain, the same treatment a ready one gets.

The class already knows the difference. TaskUnreachable(string) looks for 级可接, and its comment says such rows get no recommendation priority and are placed after all other tasks. That knowledge influences ordering and the arrow, but the player never sees it as a visual state. The gap is purely one of presentation, so I want to close it without touching how tasks are chosen or placed.

InsertData is the natural spot, because the question there concerns one row and the string about to be shown in it. I do the check after ParseXML and ReplaceCLRF, on the final wording. If I checked the raw description instead, a marker sitting somewhere in the markup but absent from the displayed text could grey out a row that shows no level at all. Checking the finished string keeps the look and the visible words in agreement.

The obvious alternative is to set a colour on the UILabel. I decide against it for two reasons. Task texts can carry inline [RRGGBB] tags, which ChangeColor is written to deal with, and in NGUI an inline tag wins over the label's base colour, so a locked row with its own tags would stay bright. The labels are also reused, so a colour set on one would need resetting when a ready task lands there. The text is assigned afresh each time, so styling inside it leaves nothing behind.

Wrapping the existing text in a grey tag is not enough either, because an inner [ffffff] would still take over for its stretch. So I first remove the colour tags and their [-] closers, and only then put the grey on. The wording survives; only the author's colours in that row go, which is the intended effect for a task that is not available.

A fully grey row would hide the one thing that matters about a locked task, the level it opens at. I therefore split the stripped text around the marker together with any digits directly before it, and give that piece the gold [FBDA53] that ChangeColor already uses for its last segment. Everything else becomes [999999]. Each piece is opened and closed on its own, in sequence, so the result does not rely on nested colours, and empty pieces get no tags.

Take a string that reaches the assignment as "[ffffff]屠魔战场[-] 30级可接". Under the present lines the label holds precisely that, with the name in white. Under the new lines the tags are stripped to "屠魔战场 30级可接", and the label holds "[999999]屠魔战场 [-][FBDA53]30级可接[-]". The name recedes and the level stands out.

Now take "[00ff00]经验副本[-]", which has no marker. TaskUnreachable returns false, the new branch is skipped, and the label receives the same string as today, green included. Available tasks therefore keep both their text and their colours.

The subtle dependency is that the row text is read back. The overload of TaskUnreachable that takes a task ID is documented as checking the text of the row that shows it. If my colouring put a tag inside 级可接, that check would miss the marker and a locked task could become eligible for recommendation. Keeping the digits and marker in one coloured piece avoids this, and I note the requirement in that method's summary so nobody later colours only part of the marker.

A description where a tag already splits the marker, say "级[ff0000]可接", is not recognised as locked today, because Contains needs the characters side by side. It stays unrecognised, since the check runs before any stripping, and the row is left alone. I prefer that to a row that looks locked while the rest of the class treats it as ready.

The digit match is deliberately simple. With "30 级可接", where a space separates them, only the marker turns gold and the number stays grey. With "第2章[ff0000]30[-]级可接", stripping joins the number to the marker and the whole "30级可接" is gold. A name ending in a digit with only a tag before the level would run together, so "副本2[-]30级可接" gives a gold "230级可接". The characters were adjacent before as well, but colour no longer separates them; that seems a rare enough phrasing to accept.

The marker now matters in two places, the check and the pattern that finds the level, so I give it one named constant and let TaskUnreachable return the Contains result directly. The two tag patterns likewise become shared static expressions. ChangeColor currently builds both itself, the closer pattern once per loop pass, and I let it use the shared ones along with the gold constant. The patterns and the colour value are the same, so its output does not move.

For callers, the visible difference is that label.text of a locked row has new tags. From what I know of the program, XmlDataParse finds a row's task by passing the label to GetIDByDesc, which does not depend on the wording. Whether any other code compares a label's text with the description in the task map still has to be checked; such a comparison would already be fragile, given that ParseXML and ReplaceCLRF can alter the text.

A test should fill the list with one ready and one locked task and pin both label texts: the ready one unchanged, the locked one equal to the grey and gold form above. It should also assert that TaskUnreachable with the locked task's ID still returns true after filling. A text consisting only of "30级可接" is worth a case too: it should give "[FBDA53]30级可接[-]" with no empty grey pair. Finally, feeding an already styled string through again should yield the same string, since the old tags are removed first.

@@ -6,7 +6,8 @@
  * order, and last the tasks whose text contains 级可接. The selected row is shared with the
  * XmlDataParse on the Game object through its mLeftTaskLabel, which the arrow logic reads back.
  * After filling, the row holding the best-ranked reachable task becomes the recommendation, and
- * arrowControl is told to point at it or to hide.
+ * arrowControl is told to point at it or to hide. Rows whose text contains 级可接 are shown in
+ * grey, with only the required level picked out in gold.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
     public const int TASK_TMZC = 104;
     public const int TASK_SZDL = 322;
 
+    /// <summary>
+    /// Marker in a task text saying that the task opens at a higher level, as in 30级可接.
+    /// </summary>
+    private const string UNREACH_MARK = "级可接";
+
+    /// <summary>
+    /// Color tags for unreachable rows: grey for the row and gold for the required level.
+    /// ChangeColor uses the same gold for its last part.
+    /// </summary>
+    private const string UNREACH_COLOR = "[999999]";
+    private const string LEVEL_COLOR = "[FBDA53]";
+    private const string COLOR_END = "[-]";
+
+    /// <summary>
+    /// Opening [RRGGBB] color tags and the [-] tags that close them.
+    /// </summary>
+    private static readonly Regex _colorTagRegex = new Regex("\\[[0-9A-Fa-f]{6}\\]");
+    private static readonly Regex _colorEndRegex = new Regex("\\[-\\]");
+
+    /// <summary>
+    /// The marker together with the digits directly before it, if there are any.
+    /// </summary>
+    private static readonly Regex _levelRegex = new Regex("[0-9]*" + UNREACH_MARK);
+
     #endregion static member
 
     #region inspector member
@@ -252,13 +277,9 @@
 
     private bool TaskUnreachable(string taskdesp)
     {
-        // Rows whose text contains 级可接 count as unreachable. They get no recommendation priority
-        // and are placed after all other tasks.
-        if (taskdesp.Contains("级可接"))
-        {
-            return true;
-        }
-        return false;
+        // Rows whose text contains UNREACH_MARK count as unreachable. They get no recommendation
+        // priority, are placed after all other tasks and are shown dimmed.
+        return taskdesp.Contains(UNREACH_MARK);
     }
 
     /// <summary>
@@ -407,8 +428,9 @@
     }
 
     /// <summary>
-    /// Finds the row showing taskid and checks that row's text. A task shown on no row counts as
-    /// reachable.
+    /// Finds the row showing taskid and checks that row's text. For an unreachable task that is the
+    /// dimmed text, which must still hold UNREACH_MARK in one piece. A task shown on no row counts
+    /// as reachable.
     /// </summary>
     public bool TaskUnreachable(int taskid)
     {
@@ -452,10 +474,57 @@
         return id;
     }
 
+    /// <summary>
+    /// Removes the [RRGGBB] tags and their [-] closers, so that no color inside a task text
+    /// overrides the one put around it.
+    /// </summary>
+    private string StripColorTags(string str)
+    {
+        str = _colorTagRegex.Replace(str, string.Empty);
+        return _colorEndRegex.Replace(str, string.Empty);
+    }
+
+    /// <summary>
+    /// Puts one color around a piece of text. An empty piece stays empty and gets no tags.
+    /// </summary>
+    private string WrapColor(string part, string colorTag)
+    {
+        if (part == string.Empty)
+        {
+            return part;
+        }
+        return colorTag + part + COLOR_END;
+    }
+
+    /// <summary>
+    /// Turns the text grey except for the required level, which turns gold. The level and the
+    /// marker stay in one piece, because TaskUnreachable reads the marker back from the row.
+    /// For example, "[ffffff]A[-]30级可接" becomes "[999999]A[-][FBDA53]30级可接[-]".
+    /// </summary>
+    private string DimUnreachable(string str)
+    {
+        str = StripColorTags(str);
+        string ret = string.Empty;
+        int start = 0;
+        foreach (Match match in _levelRegex.Matches(str))
+        {
+            ret += WrapColor(str.Substring(start, match.Index - start), UNREACH_COLOR);
+            ret += WrapColor(match.Value, LEVEL_COLOR);
+            start = match.Index + match.Length;
+        }
+        ret += WrapColor(str.Substring(start), UNREACH_COLOR);
+        return ret;
+    }
+
     private void InsertData(UILabel label, string xml, int id)
     {
         xml = ParseXML(xml);
         xml = ReplaceCLRF(xml);
+        // Checked last, so the look always follows the words the row really shows.
+        if (TaskUnreachable(xml))
+        {
+            xml = DimUnreachable(xml);
+        }
         label.text = xml;
         if (_LabelIDMap == null)
         {
@@ -585,13 +654,11 @@
     /// </summary>
     private string ChangeColor(string str)
     {
-        Regex regex = new Regex("\\[[0-9A-Fa-f]{6}\\]");
-        string[] strarr = regex.Split(str);
+        string[] strarr = _colorTagRegex.Split(str);
         string ret = "[00ff00]";
         for (int i = 0; i < strarr.Length; ++i)
         {
-            Regex reg = new Regex("\\[-\\]");
-            string[] parts = reg.Split(strarr[i]);
+            string[] parts = _colorEndRegex.Split(strarr[i]);
             if (i == 2)
             {
                 ret += "[-][ff0000]";
@@ -603,7 +670,7 @@
 
                 if (i == 2 && j == 1)
                 {
-                    ret += "[-]" + "[FBDA53]" + part;
+                    ret += COLOR_END + LEVEL_COLOR + part;
                 }
                 else
                 {
